The initial gap layout of the rectangular section does not add up for every section size. When a side gets intermediate rods on first load, every gap receives the same rounded value, so gaps plus rod diameters can miss the span between the corner rods by a millimetre or more. The last intermediate rod then sits off its intended place and the last gap label disagrees with the real clear distance to the corner. Rebuilding the gaps from a rod count already corrects this. Both paths should share one rule, so the default layout always closes exactly on the opposite corner.

The class builds its gaps in two places. CalculateSpacesOnInit runs from Initialize and picks a default number of intermediate rods from the span. CalculateSpacesByCount runs when the user changes a rod count. Each of them has a width block and a height block, so the same gap-splitting loop is written four times, with a small but real difference between the two methods.

CalculateSpacesByCount computes a rounded baseSpace and also a lastValue, which is the span minus one diameter per interval. It then gives the last gap lastValue minus all the other gaps, so that any rounding lands in that last gap. CalculateSpacesOnInit computes only baseSpace and repeats it for every gap. Its own comment says so: every gap gets the same rounded baseSpace and none is adjusted to absorb the rounding.

CalculateRebarsPosition trusts the gaps. It starts at the left corner rod and steps space plus diameter for every gap except the last. It then labels the last gap with WidthSpaces.Last().Space, measured from the last intermediate rod toward the opposite corner. If the gaps do not fill the span exactly, the intermediate rods drift by the rounding error and the last label shows a value that is not the real clear distance.

Here is a concrete case, with cover 25 and diameter 20, so minCover is 35. Take a section whose longer side rounds to 605. The width span between corner centres is 535, and (int)(535 / 400) is 1, so there is one intermediate rod and two gaps. baseSpace is Math.Round(267.5 − 20), which is Math.Round(247.5). With the default even rounding that gives 248. Today both gaps are 248. In CalculateRebarsPosition the half-span is 267.5, so the middle rod lands at −267.5 + 268 = 0.5. The real clear distance from that rod to the right corner is 267.5 − 0.5 − 20 = 247, but the label reads 248. With the shared rule, lastValue is 535 − 40 = 495 and the last gap is 495 − 248 = 247. The label now matches the geometry, and 248 + 247 + 40 = 535 closes the span.

A larger case makes the drift clearer. A side of 1010 gives a span of 940, two intermediate rods and three gaps. baseSpace is Math.Round(313.33 − 20) = 293. Today all three are 293, which totals 879 + 60 = 939, one millimetre short. With the shared rule lastValue is 880 and the last gap is 880 − 586 = 294. For sides whose division comes out even nothing changes. The 600 mm example in the comments gives a span of 530, gaps of 245 each, and a last gap of 490 − 245 = 245.

I want one rule, not a patched copy of the last-gap logic dropped into CalculateSpacesOnInit twice. The cleanest fix follows from the code itself. The by-count loop is already the correct algorithm, and its only inputs are the span and the number of intermediate rods. I will pull it into one private helper that takes those two values and returns the chain of SpaceBetweenRods. Each caller then adds the returned spaces to WidthSpaces or HeightSpaces. That removes four near-identical loops and makes the two entry points agree by construction.

I return a list rather than passing WidthSpaces into the helper, because I would rather not assume the exact collection type behind WidthSpaces and HeightSpaces. The file only uses Clear, Add, Count, an indexer and Last on them. A List of SpaceBetweenRods needs System.Collections.Generic, so that import comes along. The helper reads the diameter itself from ColumnReinforcementData.WorkingRebarBarType.ModelDiameterMm with var. That keeps whatever numeric type the existing code passes to the SpaceBetweenRods constructor, and the int gap values keep being cast exactly as they are today.

The previous-link chain must survive unchanged. Each space is constructed with the one created before it, and the first gets null. The helper keeps a local previous variable for that, scoped to a single call, so the width and height chains stay independent as before.

The counts and conditions around the loops stay where they are. In CalculateSpacesOnInit, WidthRebarsCount and HeightRebarsCount are still set to 2 plus the intermediate count, before the spaces are added, and only inside the span > 400 checks. WidthMaxCount and HeightMaxCount are untouched. I rename the local there from intervalCount to intermediateCount, because that value is the number of intermediate rods, not the number of intervals. The old name made the "+ 1" inside the loop bound confusing.

In CalculateSpacesByCount the "> 2" guards can go. The helper returns an empty list when asked for fewer than one intermediate rod, so counts of two or less still leave the cleared lists empty. That matches the existing comment about clearing. For counts above two the arithmetic is identical to today's. For WidthRebarsCount 4 on a span of 530 it still gives 157, 157 and 156. So the by-count path changes nothing a user could observe.

Edge cases stay as they were. In the by-count path a count near WidthMaxCount can still drive baseSpace very small, and nothing checks for that today, so I do not start now. In the init path the intermediate count is the span divided by 400, truncated, so each interval is at least about 200 and baseSpace stays comfortably positive. An invalid profile still returns early in both methods before any clearing. Clone copies collections and values and does not touch the builders.

Some comments turn false and need mending. The note that every init gap keeps the same rounded value goes away. The 530 example in CalculateSpacesOnInit should show the last gap as computed. The 157/156 example moves into the helper, where the calculation now lives. The summary of CalculateSpacesOnInit and the header comment should state that both builders share the rule that the last gap absorbs rounding.

A test should pin the init defaults on a span that rounds. For a 605 × 400 section with cover 25 and diameter 20, WidthSpaces should be 248 and 247 and WidthRebarsCount should be 3, and the right-hand "last gap" label should read 247. For 1010 × 400 the width gaps should be 293, 293 and 294 with WidthRebarsCount 4. In every case the sum of the gaps plus one diameter per gap should equal the span. A regression test should check that CalculateSpacesByCount with WidthRebarsCount 4 on a 600 mm side still yields 157, 157 and 156, and that a count of 2 leaves both lists empty.

@@ -6,11 +6,14 @@
  * lists WidthSpaces and HeightSpaces into rods: four corners first, then intermediate top/bottom
  * pairs, then left/right pairs. It also adds gap labels and rod number labels, and finally
  * notifies the transverse shapes. CalculateSpacesByCount rebuilds the gaps from the rod counts and
- * leaves placement to a later CalculateRebarsPosition call.
+ * leaves placement to a later CalculateRebarsPosition call. Both the initial gaps and the gaps
+ * built from a count follow one rule: equal rounded gaps, with the last gap absorbing the rounding
+ * so that the gaps plus one diameter per gap fill the span between the corner rods exactly.
  */
 namespace elmeVio.Models.WorkRebarsPosition
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using RenbeRia.Utils;
@@ -307,55 +310,12 @@
             var maxLength = _biggerLength - (minCover * 2d);
             var maxHeight = _smallerLength - (minCover * 2d);
 
-            if (WidthRebarsCount > 2)
-            {
-                var countWithoutMinimal = WidthRebarsCount - 2;
-                var intervalCount = countWithoutMinimal + 1;
-                // For WidthRebarsCount 4, diameter 20 and span 530: intervalCount is 3 and
-                // baseSpace = round(530 / 3 − 20) = 157.
-                var baseSpace = (int)Math.Round((maxLength / intervalCount) - rebarDiameter);
-                var lastValue = maxLength - (intervalCount * rebarDiameter);
-
-                Reinforcement.Common.Models.WorkRebarsPosition.SpaceBetweenRods previous = null;
-                for (var i = 0; i < intervalCount; i++)
-                {
-                    if (i == intervalCount - 1)
-                    {
-                        // The last gap absorbs the rounding so that the gaps plus one diameter per
-                        // interval fill the span. With lastValue = 530 − 60 = 470, the last gap is
-                        // 470 − 2 × 157 = 156.
-                        baseSpace = (int)Math.Round(lastValue - ((intervalCount - 1) * baseSpace));
-                    }
-
-                    // Each space is given the one created before it; the first gets null.
-                    var space = new Reinforcement.Common.Models.WorkRebarsPosition.SpaceBetweenRods(
-                        previous, baseSpace, rebarDiameter);
-                    WidthSpaces.Add(space);
-                    previous = space;
-                }
-            }
-
-            if (HeightRebarsCount > 2)
-            {
-                var countWithoutMinimal = HeightRebarsCount - 2;
-                var intervalCount = countWithoutMinimal + 1;
-                var baseSpace = (int)Math.Round((maxHeight / intervalCount) - rebarDiameter);
-                var lastValue = maxHeight - (intervalCount * rebarDiameter);
-
-                Reinforcement.Common.Models.WorkRebarsPosition.SpaceBetweenRods previous = null;
-                for (var i = 0; i < intervalCount; i++)
-                {
-                    if (i == intervalCount - 1)
-                    {
-                        baseSpace = (int)Math.Round(lastValue - ((intervalCount - 1) * baseSpace));
-                    }
-
-                    var space = new Reinforcement.Common.Models.WorkRebarsPosition.SpaceBetweenRods(
-                        previous, baseSpace, rebarDiameter);
-                    HeightSpaces.Add(space);
-                    previous = space;
-                }
-            }
+            // A count of two or less asks for no intermediate rods, so no spaces are returned.
+            foreach (var space in CreateSpaces(maxLength, WidthRebarsCount - 2))
+                WidthSpaces.Add(space);
+
+            foreach (var space in CreateSpaces(maxHeight, HeightRebarsCount - 2))
+                HeightSpaces.Add(space);
         }
 
         public override object Clone()
@@ -374,7 +334,8 @@
 
         /// <summary>
         /// Builds the initial gaps from the section size. It also sets the maximum rod count per
-        /// side and, for sides longer than 400, the rod count.
+        /// side and, for sides longer than 400, the rod count. The gaps are split by the same rule
+        /// as in CalculateSpacesByCount, so the last gap absorbs the rounding.
         /// </summary>
         private void CalculateSpacesOnInit()
         {
@@ -397,21 +358,14 @@
             // Spans of 400 or less get no intermediate rods here, and the lists stay empty.
             if (maxLength > 400d)
             {
-                // For a span of 530: intervalCount = 1, so WidthRebarsCount is 3, and the 2 gaps
-                // are each round(530 / 2 − 20) = 245.
-                var intervalCount = (int)(maxLength / 400d);
-                WidthRebarsCount = 2 + intervalCount;
-                var baseSpace = (int)Math.Round((maxLength / (intervalCount + 1)) - rebarDiameter);
-
-                Reinforcement.Common.Models.WorkRebarsPosition.SpaceBetweenRods previous = null;
-                // Every gap gets the same rounded baseSpace; no gap is adjusted to absorb the
-                // rounding.
-                for (var i = 0; i < intervalCount + 1; i++)
-                {
-                    var space = new Reinforcement.Common.Models.WorkRebarsPosition.SpaceBetweenRods(previous, baseSpace, rebarDiameter);
+                // For a span of 530: intermediateCount = 1, so WidthRebarsCount is 3, the first gap
+                // is round(530 / 2 − 20) = 245 and the last is 530 − 40 − 245 = 245. For a span of
+                // 535 the gaps are 248 and 247, so the layout still closes on the corner rod.
+                var intermediateCount = (int)(maxLength / 400d);
+                WidthRebarsCount = 2 + intermediateCount;
+
+                foreach (var space in CreateSpaces(maxLength, intermediateCount))
                     WidthSpaces.Add(space);
-                    previous = space;
-                }
             }
 
             // For a span of 330: (330 − 20) / 35 = 8.86, truncated to 8. Because 330 does not
@@ -420,18 +374,54 @@
 
             if (maxHeight > 400d)
             {
-                var intervalCount = (int)(maxHeight / 400d);
-                HeightRebarsCount = 2 + intervalCount;
-                var baseSpace = (int)Math.Round((maxHeight / (intervalCount + 1)) - rebarDiameter);
-
-                Reinforcement.Common.Models.WorkRebarsPosition.SpaceBetweenRods previous = null;
-                for (var i = 0; i < intervalCount + 1; i++)
-                {
-                    var space = new Reinforcement.Common.Models.WorkRebarsPosition.SpaceBetweenRods(previous, baseSpace, rebarDiameter);
+                var intermediateCount = (int)(maxHeight / 400d);
+                HeightRebarsCount = 2 + intermediateCount;
+
+                foreach (var space in CreateSpaces(maxHeight, intermediateCount))
                     HeightSpaces.Add(space);
-                    previous = space;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Splits the span between corner rod centres into gaps for the given number of
+        /// intermediate rods. Every gap but the last gets the same rounded value; the last gap
+        /// absorbs the rounding so that the gaps plus one diameter per gap fill the span.
+        /// </summary>
+        /// <param name="span">Full span between corner rod centres, mm</param>
+        /// <param name="intermediateCount">Number of intermediate rods on the side</param>
+        private List<Reinforcement.Common.Models.WorkRebarsPosition.SpaceBetweenRods> CreateSpaces(
+            double span, int intermediateCount)
+        {
+            var rebarDiameter = ColumnReinforcementData.WorkingRebarBarType.ModelDiameterMm;
+            var spaces = new List<Reinforcement.Common.Models.WorkRebarsPosition.SpaceBetweenRods>();
+
+            // Only corner rods: there are no gaps to build.
+            if (intermediateCount < 1)
+                return spaces;
+
+            // For 2 intermediate rods, diameter 20 and span 530: intervalCount is 3 and
+            // baseSpace = round(530 / 3 − 20) = 157.
+            var intervalCount = intermediateCount + 1;
+            var baseSpace = (int)Math.Round((span / intervalCount) - rebarDiameter);
+            var lastValue = span - (intervalCount * rebarDiameter);
+
+            Reinforcement.Common.Models.WorkRebarsPosition.SpaceBetweenRods previous = null;
+            for (var i = 0; i < intervalCount; i++)
+            {
+                // The last gap absorbs the rounding. With lastValue = 530 − 60 = 470, the last
+                // gap is 470 − 2 × 157 = 156.
+                var value = i == intervalCount - 1
+                    ? (int)Math.Round(lastValue - ((intervalCount - 1) * baseSpace))
+                    : baseSpace;
+
+                // Each space is given the one created before it; the first gets null.
+                var space = new Reinforcement.Common.Models.WorkRebarsPosition.SpaceBetweenRods(
+                    previous, value, rebarDiameter);
+                spaces.Add(space);
+                previous = space;
+            }
+
+            return spaces;
         }
     }
 }
